In the network game tests, the player outside the scene only ever makes his own moves on his board. The other side's moves reach him but never land there, so after a move or two his board shows a position that does not exist, and his rules may allow or refuse the wrong moves. We can therefore only script games where the sides ignore each other. His board should follow the moves he receives, each checked against his own rules. Add cases for a longer opening, for pawns that block each other, and for play continuing both ways after a player returns.

The outside player in these tests owns a logical Board, and Move is what changes it: it asks RulesController for the available moves of the figure on the starting cell, takes the single active one ending on the target, sends it through the client and then calls Board.Move. That covers his own half of the game. The other half arrives as EnemyMoveFigure responses, and the tests look at those only to check what came in, never to make the move on his board.

So his board drifts from the real position as soon as the other side moves. In the first scenario Ann drags e2 to e4, the test checks the figure id and the end cell of what Bob receives, and Bob then answers e7 to e5. On his board the white pawn is still on e2 at that point. The answer happens to be legal anyway, so nothing shows the gap.

It would show with one more move. Suppose the script next says bob.Move("e5", "e4"). Under the present lines his board has an empty e4, because Ann's pawn never left e2 there, so Single finds one active move and an impossible command is sent to the server. With Ann's move made on his board, the pawn on e4 blocks the way, no active move ends there, and Single throws in the test itself, which is what the comment above it promises for an illegal move.

The drift works in the other direction too. Take Ann's bishop going f1 to b5. On a board where the white pawn still stands on e2, that diagonal is closed, so if Bob checked the move by his own rules he would wrongly find it illegal. Once e2 to e4 has been made on his board the diagonal is open and exactly one active move fits. A check of received moves is therefore only worth having if every earlier one has been made as well.

I want an explicit step, Follow(from, to), that a test calls for each move it expects from the other side. It waits until a response arrives that has not been followed yet, finds the same move by the player's own rules, compares the ids of the moving figures and the end cell, and then makes the move on his board. It returns the received MoveInfo in case a test wants to look further.

The alternative is to make the move on the board automatically in the subscription that records the responses. I decide against it for two reasons. Board.Move as used here takes two cell names, while the received MoveInfo is only seen to give its end cell and its figures, so I would have to guess at a way to get the starting cell. An explicit call also states what the test expects, so a wrong move fails where the script names it and not several moves later.

The client is handed the same Board object in Join. If GameClient itself made incoming moves on that board, Follow would make them twice. The comment there says that Move keeps the board up to date, which suggests the client only reads it, probably to resolve figures, but that still has to be checked when the tests run. A mistake here would be loud: the starting cell would already be empty when Follow asks for its move.

Counting matters. Has only says that some response of a type has come, which is enough for the first move and useless for the second. Follow keeps the number of moves it has already taken and waits until more than that many have arrived, then takes the next in arrival order. Two moves that arrive before the first call are handled one after the other, and a move that never arrives fails the wait.

To wait, the player needs the harness that runs the frames, so Join gives him the game's Net together with his manager. The lookup by rules moves into one private helper shared by Move, Follow and a small CanMove question. Move still uses Single on the same condition, so what it accepts, what it sends and the order of sending before making the move on the board remain as they are.

In the first scenario I leave the existing assertions on the id and on e4 alone and let Bob follow the move after them. In the rejoin scenario the two waits for a move built on Has become Follow calls. Those are stricter, since they wait for the same response and then check its content too. The wait for exactly two moves at Bob's end stays, because it is what tells the test that the server holds all three moves before Ann restarts.

That rejoin scenario then gains an ending. Today it shows that Bob's b8 to c6 reaches the returned scene, but nothing shows that Ann can still move. After c6 the history should hold the rows E2-E4|E7-E5 and G1-F3|B8-C6, and dragging the bishop from f1 to b5 should bring a third move to Bob. His rules accept it only because he followed e2 to e4 earlier, so the check covers the whole chain.

A new scene test plays four rounds of an ordinary opening, with Ann dragging and Bob answering. I pick moves without captures on purpose: how Board.Move treats a taken figure is a separate question that this test should not rest on. After each round the history must equal the rows so far, built in the upper-case form the other assertions already use, and at the end Bob's pawn on e5 must not be able to step to e4. Settle follows each answer so that the next drag does not begin during an animation.

The second new test uses two plain connections and no scene, which keeps it about the boards alone. After e2 to e4 and e7 to e5, each followed by the other side, neither pawn can advance, while the bishops can reach b5 and b4. The pawn assertions fail if a received move is not made on the board; the bishop ones show that a player's own moves still count and that the rules have not simply stopped offering anything.

The comment in Join that names only Move as the keeper of the board would become incomplete, so it has to mention Follow as well. The new members are all inside the private helper class, so the reach of the change is this set of tests, and nothing about the commands sent or the server's setup is different.

@@ -32,6 +32,8 @@
         /// </summary>
         private sealed class Opponent
         {
+            /// <summary>The game's harness, which Follow runs while it waits for a move.</summary>
+            public NetHarness Net;
             public NetworkManager Manager;
             public GameClient Client;
             /// <summary>
@@ -45,15 +47,46 @@
             /// <summary>A move of Bob's, as his rules give it, sent and made on his board.</summary>
             public void Move(string from, string to)
             {
-                Cell end = ChessBoard.C(to);
                 // Single throws unless exactly one active move of that figure ends on the target
                 // cell, so a move that is illegal or ambiguous fails the test here.
-                MoveInfo move = new RulesController(Board).ComputeAvailableMoves(Board.Top(from))
-                    .Single(m => m.IsActive && m.EndCell.Value.Equals(end));
+                MoveInfo move = ActiveMoves(from, to).Single();
                 Client.SendCommand(new MoveFigure(move));
                 // The move is applied to his board after it is sent, so the next
                 // ComputeAvailableMoves call sees the new position.
                 Board.Move(from, to);
+            }
+
+            /// <summary>
+            /// Waits for the other side's next move, checks that it is the given one and legal by
+            /// his own rules, and makes it on his board. Each call takes one received move, in
+            /// arrival order.
+            /// </summary>
+            public MoveInfo Follow(string from, string to)
+            {
+                Assert.True(Net.RunUntil(() => Responses.OfType<EnemyMoveFigure>().Count() > _followed));
+                MoveInfo received = Responses.OfType<EnemyMoveFigure>().ElementAt(_followed).MoveInfo;
+                _followed++;
+
+                MoveInfo expected = ActiveMoves(from, to).Single();
+                Assert.Equal(
+                    expected.MovingTowerFigures.Select(f => f.Id).ToList(),
+                    received.MovingTowerFigures.Select(f => f.Id).ToList());
+                Assert.True(received.EndCell.Value.Equals(ChessBoard.C(to)));
+                Board.Move(from, to);
+                return received;
+            }
+
+            /// <summary>Whether his rules give the move in the position on his board.</summary>
+            public bool CanMove(string from, string to) => ActiveMoves(from, to).Any();
+
+            /// <summary>How many of the received moves Follow has made on his board.</summary>
+            private int _followed;
+
+            private IEnumerable<MoveInfo> ActiveMoves(string from, string to)
+            {
+                Cell end = ChessBoard.C(to);
+                return new RulesController(Board).ComputeAvailableMoves(Board.Top(from))
+                    .Where(m => m.IsActive && m.EndCell.Value.Equals(end));
             }
         }
 
@@ -111,7 +144,7 @@
                 // connects; Ann's are restored afterwards so that later scene requests go out as
                 // hers.
                 SecretsHandler.UpdateAuth(tokens.AccessToken, tokens.RefreshToken);
-                var player = new Opponent { Manager = Net.CreateNetworkManager() };
+                var player = new Opponent { Net = Net, Manager = Net.CreateNetworkManager() };
                 player.Manager.InitGameNetworkService(Net.Auth);
                 player.Client = new GameClient(player.Manager.GameNetworkService);
                 // Recording is subscribed before Init and Connect, so responses from the very
@@ -126,7 +159,7 @@
                 // As the scene does when the other player comes (InitializationForNetwork).
                 player.Client.SubscribeToResponse<AnotherPlayerConnected>(_ => player.Client.SendCommand(new SyncClientTime(300f, 300f)));
                 player.Client.Init();
-                // The client gets the same board that Move keeps up to date.
+                // The client gets the same board that Move and Follow keep up to date.
                 player.Client.Board = player.Board;
                 player.Manager.GameNetworkService.Connect(player.Manager.IPAddress, player.Manager.GamePort);
                 // UserTeam defaults to Black; the rejoin test passes White for Ann's first
@@ -164,6 +197,8 @@
             MoveInfo annMove = bob.Responses.OfType<EnemyMoveFigure>().Single().MoveInfo;
             Assert.Equal(0, annMove.MovingTowerFigures.Single().Id);
             Assert.True(annMove.EndCell.Value.Equals(ChessBoard.C("e4")));
+            // Bob's rules allow the move too, and he answers it from the real position.
+            bob.Follow("e2", "e4");
 
             GameObject blackPawn = TopFigure("e7");
             // His move reaches the scene over the network; the wait below ends once the animated
@@ -183,6 +218,66 @@
         }
 
         [Fact]
+        public void AnOpeningIsPlayedWithEveryMoveMadeOnBothSides()
+        {
+            using var game = new Game();
+            Opponent bob = game.Join(game.Bob);
+            game.StartScene();
+            Assert.True(game.Net.RunUntil(() => TopFigure("e7") != null));
+            Settle();
+
+            // Ann's move and Bob's answer in each round; no figure is taken.
+            var rounds = new (string From, string To, string AnswerFrom, string AnswerTo)[]
+            {
+                ("e2", "e4", "e7", "e5"),
+                ("g1", "f3", "b8", "c6"),
+                ("f1", "b5", "a7", "a6"),
+                ("b5", "a4", "g8", "f6"),
+            };
+            var rows = new List<string>();
+            foreach (var (from, to, answerFrom, answerTo) in rounds)
+            {
+                GameObject figure = TopFigure(from);
+                Drag(from, to);
+                Assert.True(IsOn(figure, to));
+                bob.Follow(from, to);
+
+                GameObject answer = TopFigure(answerFrom);
+                bob.Move(answerFrom, answerTo);
+                Assert.True(game.Net.RunUntil(() => IsOn(answer, answerTo)));
+                // The next drag starts only when the answer's animation is over.
+                Settle();
+
+                rows.Add($"{from}-{to}|{answerFrom}-{answerTo}".ToUpperInvariant());
+                Assert.Equal(rows, History());
+            }
+
+            // Ann's pawn stands in the way on Bob's board as it does in the scene.
+            Assert.False(bob.CanMove("e5", "e4"));
+        }
+
+        [Fact]
+        public void PawnsThatMeetBlockEachOtherOnBothPlayersBoards()
+        {
+            using var game = new Game();
+            // Both sides are plain connections here; no scene is needed.
+            Opponent ann = game.Join(game.Ann, GameTeam.White);
+            Opponent bob = game.Join(game.Bob);
+
+            ann.Move("e2", "e4");
+            bob.Follow("e2", "e4");
+            bob.Move("e7", "e5");
+            ann.Follow("e7", "e5");
+
+            // Each pawn is stopped by a move that came over the network.
+            Assert.False(ann.CanMove("e4", "e5"));
+            Assert.False(bob.CanMove("e5", "e4"));
+            // The bishops' ways were opened by each player's own move.
+            Assert.True(ann.CanMove("f1", "b5"));
+            Assert.True(bob.CanMove("f8", "b4"));
+        }
+
+        [Fact]
         public void ASurrenderEndsTheGameWithTheRatingsFromTheApi()
         {
             using var game = new Game();
@@ -236,12 +331,13 @@
             Opponent firstAnn = game.Join(game.Ann, GameTeam.White);
             Opponent bob = game.Join(game.Bob);
             firstAnn.Move("e2", "e4");
-            Assert.True(game.Net.RunUntil(bob.Has<EnemyMoveFigure>));
+            bob.Follow("e2", "e4");
             bob.Move("e7", "e5");
-            Assert.True(game.Net.RunUntil(firstAnn.Has<EnemyMoveFigure>));
+            firstAnn.Follow("e7", "e5");
             firstAnn.Move("g1", "f3");
             // Once Bob has received both of Ann's moves, the server holds all three.
             Assert.True(game.Net.RunUntil(() => bob.Responses.OfType<EnemyMoveFigure>().Count() == 2));
+            bob.Follow("g1", "f3");
 
             // Ann starts again and asks for a quick game of the game's time control.
             SessionContext.RoomID = null;
@@ -267,6 +363,14 @@
             Assert.True(game.Net.RunUntil(firstAnn.Has<ConnectedFromOtherPlaceResponse>));
             bob.Move("b8", "c6");
             Assert.True(game.Net.RunUntil(() => TopFigure("c6") != null));
+            Settle();
+            Assert.Equal(new List<string> { "E2-E4|E7-E5", "G1-F3|B8-C6" }, History());
+            // The game goes on the other way too: Ann's next move from the scene reaches Bob, whose
+            // board has the bishop's way open since her first move.
+            GameObject bishop = TopFigure("f1");
+            Drag("f1", "b5");
+            Assert.True(IsOn(bishop, "b5"));
+            bob.Follow("f1", "b5");
             // Bob never sees his opponent disconnect.
             Assert.False(bob.Has<YourOpponentDisconnectedResponse>());
         }
